Most of these game tests look at one or two frames and then stop. The behaviour that only shows over time is not pinned down. Nothing checks that the label keeps fading at the same rate and keeps rising, or that the split pieces fall straight down before they vanish. Nothing checks that the camera's view keeps easing after the first frame, or that a touch held over the button keeps it highlighted. Stepping several frames also means writing a loop by hand each time. Tests are wanted that cover these cases, with an easy way to play a number of frames.

The tests drive the game through Example.Play, one 0.1 s frame per call, and then read what the scripts leave in the static scene. Almost every assertion is made after the first frame or two. The one place that steps a fixed number of frames further does it with a hand-written for loop. That loop plays nine empty frames in the click test, between the click frame and the frame that removes the pieces. The label test uses a while loop on alpha, but that loop only finds the end of the fade and never looks at the values along the way.

So several things the scripts claim to do over time have no check. The label comment says that after one frame alpha has dropped by 0.1/1.5. That is a rate, but only one sample of it is checked, so an easing curve would still pass. The click test says gravity moves the pieces' y in the same frame, but it never checks that they go down, or that x and z stay at ±1 while they fall. The camera test reads fieldOfView once, 59.7 after one frame, and says nothing about the frames after that. The touch test sends a single Stationary touch and then an empty frame. A touch held for several frames is never tried.

First I want a small helper next to Cubes and Score that plays the same input for a given number of frames. It takes the count and an input string that defaults to "", so it covers both the idle frames and a held touch. I keep it static, like the two helpers already there. I rejected the idea of giving Example itself a multi-frame call. Example lives elsewhere in the program, and this change is about the tests. The nine-frame loop in the click test becomes a call to this helper with 9. It still plays the same nine empty frames, and the comment about ten frames counted with the click frame stays true.

For the label I add a test that plays the first frame and then frames 2 to 5 one at a time. After frame n it expects alpha to be 1 − n·0.1/1.5, to five places, as the existing test does for n = 1. After frame 3 that is 1 − 0.3/1.5 = 0.8. After frame 5 it is 1 − 0.5/1.5, about 0.667. Under the present tests, a fade that dropped to 0.933 on frame 1 and then stayed there would not fail but would loop forever in the while loop. Under the new test it fails on frame 2. For y I do not assume a speed. The only sample is 0.005 after one frame, and a single point does not fix the curve. So the test keeps the previous y and requires each frame to lift the label strictly higher. The float drift over five subtractions of 0.1f/1.5f is far below the fifth decimal, so that precision is safe.

For the pieces I add a test that clicks at 0 3 and records each piece's y. It sorts the pieces by x and then z, so the same index means the same piece later on. Then it plays five empty frames and checks three things. There are still four pieces. Their x and z, as "x z" strings in the same order, are still "-1 -1", "-1 1", "1 -1", "1 1". Each piece's y is lower than it was. Sorting by x then z gives exactly the string order the click test already expects, so the two lists line up. Five more empty frames then bring the total to eleven: the click, five, and five. The click test shows that the eleventh frame removes the pieces, so the test ends by asserting that no cubes are left. This checks the timing of the removal a second time, along another path through the frames.

I keep x and z exact on purpose. The click test can already compare them exactly in the frame where gravity moves y. That means the split gives the pieces no sideways push, and falling straight down should leave x and z alone. If a later change adds a scatter force, this test will point at it, and that is what I want.

For the camera I take the fieldOfView after the first frame, play three more empty frames, and require the value to be strictly lower. At present only the single value 59.7 is known. An easing that jumped there and froze would pass. I do not pin a target or a per-frame factor, because one sample does not give either. Checking that the value keeps moving the same way is as far as the facts go.

For the touch I add a test modelled on the existing one. The same red and white colours are built by hand, and the Button's material is taken right after BuildScene. It plays a Stationary touch at -3 -3 and then three more frames of the same touch through the helper. It expects red after those frames, and then one empty frame turns the button white again. That empty-frame step follows what the existing comment says about OnTouchExit. On purpose, this test does not assert anything about Application.loadedLevelName. The file header says that value carries over from test to test. Once the other touch test has loaded "menu", any check here that no level loaded would depend on the order the tests run in.

The same concern about carried-over state decides the other new tests too. None of them reads or writes PlayerPrefs, and each one starts with Example.BuildScene, which the header says resets the objects. So they can run in any position within the class. The class stays a single class, as its own comment asks, because the scene is static.

Nothing in the existing assertions changes. The click test keeps its exact checks and its frame count, and the only change there is that its loop becomes a helper call. The other tests are untouched. The new helper and the new tests use only calls the file already makes: Example.Play, Example.BuildScene, GameObject.Find, FindGameObjectsWithTag, LINQ's OrderBy and Select, and the xUnit asserts. ThenBy and ToArray come from System.Linq, which is already imported. No new import is needed.

@@ -11,6 +11,12 @@
 public class GameTests {
 	static GameObject[] Cubes() => GameObject.FindGameObjectsWithTag("cube");
 	static string Score() => GameObject.Find("score").guiText.text;
+
+	// Plays the same input for several frames in a row.
+	static void Frames(int count, string input = "") {
+		for (int i = 0; i < count; i++)
+			Example.Play(input);
+	}
 
 	[Fact]
 	public void LabelRisesFadesAndGoes() {
@@ -26,6 +32,21 @@
 		Assert.NotNull(GameObject.Find("Label"));
 		Example.Play("");
 		Assert.Null(GameObject.Find("Label"));
+	}
+
+	[Fact]
+	public void LabelFadesAtASteadyRateWhileRising() {
+		Example.BuildScene();
+		Example.Play("");
+		GameObject label = GameObject.Find("Label");
+		float y = label.transform.position.y;
+		for (int frame = 2; frame <= 5; frame++) {
+			Example.Play("");
+			// Each frame takes another 0.1/1.5 off alpha and lifts the label further.
+			Assert.Equal(1 - frame * 0.1f / 1.5f, label.guiText.material.color.a, 5);
+			Assert.True(label.transform.position.y > y);
+			y = label.transform.position.y;
+		}
 	}
 
 	[Fact]
@@ -59,10 +80,26 @@
 		Assert.Equal(new[] { "-1 -1", "-1 1", "1 -1", "1 1" }, Cubes().Select(c => $"{c.transform.position.x} {c.transform.position.z}").OrderBy(s => s));
 		Assert.All(Cubes(), c => Assert.True(c.transform.localScale.x == 0.5f && c.rigidbody != null && c.GetComponent<ExplodingCubes>() != null));
 		// With the click frame, ten frames keep all four pieces; the eleventh removes them.
-		for (int i = 0; i < 9; i++)
-			Example.Play("");
+		Frames(9);
 		Assert.Equal(4, Cubes().Length);
 		Example.Play("");
+		Assert.Empty(Cubes());
+	}
+
+	[Fact]
+	public void PiecesFallStraightDownUntilTheyGo() {
+		Example.BuildScene();
+		Example.Play("click 0 3");
+		float[] start = Cubes().OrderBy(c => c.transform.position.x).ThenBy(c => c.transform.position.z)
+			.Select(c => c.transform.position.y).ToArray();
+		Frames(5);
+		GameObject[] pieces = Cubes().OrderBy(c => c.transform.position.x).ThenBy(c => c.transform.position.z).ToArray();
+		// Gravity pulls every piece lower, while x and z stay at ±1.
+		Assert.Equal(new[] { "-1 -1", "-1 1", "1 -1", "1 1" }, pieces.Select(c => $"{c.transform.position.x} {c.transform.position.z}"));
+		for (int i = 0; i < 4; i++)
+			Assert.True(pieces[i].transform.position.y < start[i]);
+		// The click frame and ten more make eleven, so the pieces are gone.
+		Frames(5);
 		Assert.Empty(Cubes());
 	}
 
@@ -87,6 +124,15 @@
 	}
 
 	[Fact]
+	public void CameraKeepsEasingItsView() {
+		Example.BuildScene();
+		Example.Play("");
+		float fov = Camera.main.fieldOfView;
+		Frames(3);
+		Assert.True(Camera.main.fieldOfView < fov);
+	}
+
+	[Fact]
 	public void TouchHighlightsTheButtonAndOpensTheMenu() {
 		Color red = new Color(1, 0, 0, 1), white = new Color(1, 1, 1, 1);
 		Example.BuildScene();
@@ -103,4 +149,17 @@
 		Assert.Equal(red, mat.color);
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void HeldTouchKeepsTheButtonRedUntilReleased() {
+		Color red = new Color(1, 0, 0, 1), white = new Color(1, 1, 1, 1);
+		Example.BuildScene();
+		Material mat = GameObject.Find("Button").renderer.material;
+		Example.Play("touch -3 -3 Stationary");
+		Frames(3, "touch -3 -3 Stationary");
+		Assert.Equal(red, mat.color);
+		// Letting go leaves a frame with no touch, which sends OnTouchExit.
+		Example.Play("");
+		Assert.Equal(white, mat.color);
+	}
 }
